When maintenance is switched on, the user is put on the maintenance page and stays there until some other part of the app asks for the status again. If maintenance ends in the meantime, a user who simply keeps the app open still sees the page and cannot tell that the service is back. While the maintenance page is showing, the app should look up the status again by itself about every fifteen minutes and return to the root page once maintenance is over. It should stop checking when the page is no longer showing, and a failed lookup should not end the checks.

The manager moves the user onto the maintenance page and off it again, but it acts only when it is called. FetchMaintenanceStatus resolves the flag once and hands it to ShowMaintenancePage, which either pushes the page, returns to the root page or leaves things alone. Nothing in either path arranges another look. When the page is already showing and maintenance is still on, the inner condition on willActivateMaintenance is simply false and the method ends.

That makes leaving the page depend on whoever calls next. The type is registered as a single instance behind IMaintenanceManager, and its callers probably run at startup or on resume, which still has to be checked. Someone who leaves the app open in the foreground may trigger neither. The manager already knows how to take that user back to the root page, so what is missing is only the occasion to do it.

I want the wait to live here and not in MaintenanceViewModel. The decision about which page belongs on screen is already made in ShowMaintenancePage, and a timer in the view model would have to reach back into this manager and track its own lifetime. Scheduling from ShowMaintenancePage also covers both ways of being on the page: having just pushed it, and finding it still there with maintenance on.

For the timer I use Device.StartTimer, since Xamarin.Forms is already the library behind the navigation code and its callback runs on the main thread. I prefer a one-shot timer that is started anew after each result over a repeating one. A repeating timer could start a new fetch while a slow one is still running, whereas here the next wait begins only once ShowMaintenancePage has received the resolved flag. FetchMaintenanceStatus is async void, so the callback could not await it anyway, and chaining through ShowMaintenancePage avoids needing to.

The interval needs some care, because the fetch asks for a zero cache expiration and so every recheck is a real request. As far as I know, Remote Config throttles clients that fetch too often, and older SDKs allow only a handful of fetches per hour. Fifteen minutes means at most about four rechecks an hour, which should leave room for ordinary calls. A one-minute interval would feel quicker but could end up throttled, and a throttled fetch would probably land in the catch block and tell us nothing new.

Take maintenance on with an active profile and the page pushed at 10:00, then maintenance lifted at 10:20 with the app left open. Under the present lines ShowMaintenancePage(true) pushes the page and that is the end of it, so at 10:30 the page is still up unless something else has called in. Under the new lines the timer fires at 10:15, the flag is still true, the page stays and another wait starts. Around 10:30 the flag comes back false, the navigation bar is restored and PushRootAsync runs. No further timer is started.

Now take the same start with the network gone at 10:15. The fetch throws, the exception is tracked and the flag is read from secure storage under MaintenanceActive, which holds true from the earlier success. ShowMaintenancePage(true) then finds the page showing and schedules the next attempt. The chain survives the failure without special handling. The cost is one tracked event for each failed recheck, so a long offline spell on this page records up to about four an hour, which I accept.

Several callers can reach ShowMaintenancePage(true) during one wait, and each would start its own timer without protection. A boolean, _isRecheckPending, lets only one wait exist at a time, and because there is a single manager instance it holds for the whole app. I schedule through the main thread in both branches, and the timer callback runs there too, so the boolean needs no lock. The callback clears it before fetching, otherwise the result could never start the next wait.

The user may also leave the page during the wait. The callback therefore looks at the current page first and does nothing if it is a different one, which ends the chain until the page is shown again. Without that check, a background timer could push the maintenance page back over whatever the user moved on to. The same title comparison is now needed in two places, so it moves into a small helper with the same null-tolerant behaviour. When maintenance is on but no active profile exists, no page is pushed and no wait begins.

One overlap remains: a call from elsewhere can be in flight when the timer fires, and both may then resolve to false while the page is still closing. Two outside calls can already collide like that today, and one extra fetch every fifteen minutes adds little to it, so I leave that alone. The comment saying that nothing changes when the page is up and maintenance is on does become untrue, so it has to be reworded along with the header.

A test should pin down that a true flag with the page showing leads to exactly one pending wait even after two calls, that a false flag starts none, and that a fired timer fetches only while the maintenance page is current. It should also check that a failed fetch with a stored true value starts another wait. Device.StartTimer needs a Forms platform behind it, so such tests probably require a fake platform service that can fire the timer on demand.

@@ -2,7 +2,8 @@
  * Reads a maintenance flag from Firebase Remote Config, stores it in secure storage, and uses the
  * stored value when the fetch fails. It then moves the user onto or off a maintenance page.
  * FetchMaintenanceStatus always ends by calling ShowMaintenancePage with the flag it resolved, and
- * ShowMaintenancePage does its navigation on the main thread.
+ * ShowMaintenancePage does its navigation on the main thread. While the maintenance page is showing,
+ * the flag is fetched again at a fixed interval so the user leaves the page once maintenance ends.
  */
 using System;
 using Galdetec.App.Core.Managers;
@@ -24,6 +25,13 @@
         private readonly IProfileManager _profileManager;
         private readonly ISecureManager _secureManager;
 
+        // Every recheck is a real request, because the fetch uses a zero cache expiration. The
+        // interval is kept long so that Remote Config does not throttle the app.
+        private static readonly TimeSpan RecheckInterval = TimeSpan.FromMinutes(15);
+
+        // True while a recheck timer is running. Only touched on the main thread.
+        private bool _isRecheckPending;
+
         public MaintenanceManager(
             IViewNavigation navigation,
             IProfileManager profileManager,
@@ -39,6 +47,8 @@
         /// This is async void, so callers cannot await it or see its completion. Failures inside
         /// the try block are caught and tracked instead. FetchAsync(0) requests values with a zero
         /// cache expiration, and ActivateFetched makes the fetched values visible to GetBool.
+        /// Besides outside callers, the recheck timer calls this while the maintenance page is
+        /// showing.
         /// </summary>
         public async void FetchMaintenanceStatus()
         {
@@ -55,7 +65,8 @@
             {
                 Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Exception: MaintenanceManager.cs, FetchMaintenanceStatus()", new System.Collections.Generic.Dictionary<string, string> { { "exception_message", e.Message }, { "exception_stacktrace", e.StackTrace } });
                 // Uses the last saved flag so the maintenance state still follows the most recent
-                // successful fetch while offline.
+                // successful fetch while offline. A recheck that fails therefore keeps the saved
+                // state, and the next recheck tries again.
                 activateMaintenance = _secureManager.Get<bool>("MaintenanceActive");
             }
 
@@ -65,15 +76,20 @@
         /// <summary>
         /// The maintenance page is recognised by its title. When it is showing and maintenance is
         /// off, the navigation bar is restored and the app returns to the root page. When it is
-        /// showing and maintenance is on, nothing changes. On any other page, the maintenance page
-        /// is pushed only when maintenance is on and an active profile exists.
+        /// showing and maintenance is on, the page stays and a recheck is scheduled. On any other
+        /// page, the maintenance page is pushed only when maintenance is on and an active profile
+        /// exists, and a recheck is scheduled after the push.
         /// </summary>
         public void ShowMaintenancePage(bool willActivateMaintenance)
         {
             Page currentPage = _navigation.GetCurrentPage();
-            if (currentPage?.Title == "Maintenance Page")
+            if (IsMaintenancePage(currentPage))
             {
-                if (!willActivateMaintenance)
+                if (willActivateMaintenance)
+                {
+                    Device.BeginInvokeOnMainThread(ScheduleRecheck);
+                }
+                else
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -92,9 +108,43 @@
                    {
                        NavigationPage.SetHasNavigationBar(currentPage, false);
                        await _navigation.PushAsync<MaintenanceViewModel>();
+                       ScheduleRecheck();
                    });
                 }
             }
         }
+
+        /// <summary>
+        /// Fetches the flag once more after RecheckInterval. A recheck that still finds maintenance
+        /// on comes back here through ShowMaintenancePage, which starts the next wait. Must be
+        /// called on the main thread, where the timer callback runs as well.
+        /// </summary>
+        private void ScheduleRecheck()
+        {
+            if (_isRecheckPending)
+            {
+                return;
+            }
+
+            _isRecheckPending = true;
+            Device.StartTimer(RecheckInterval, () =>
+            {
+                _isRecheckPending = false;
+
+                // The user may have left the page during the wait. A fetch could then push it again.
+                if (IsMaintenancePage(_navigation.GetCurrentPage()))
+                {
+                    FetchMaintenanceStatus();
+                }
+
+                // Returning false stops the timer, so it fires only once.
+                return false;
+            });
+        }
+
+        private static bool IsMaintenancePage(Page page)
+        {
+            return page?.Title == "Maintenance Page";
+        }
     }
 }
